If a step passed to the dialog helper throws, for example because a button with the expected text is not on the form, the exception escapes inside the timer tick instead of failing the test. The dialog stays open, so the call that showed it can hang. A failing step should close the dialog and make the test fail with that step's original exception.

The dialog helper starts a WinForms timer on the test thread and then invokes `call()`, which usually shows a modal form. On each tick the timer finds the last visible modal form and runs the next step on it. The step runs directly inside the `Tick` handler. Any exception it throws therefore goes into the message loop that the modal dialog is running, not to the test method that called `WithDialog`. When that happens the dialog is still open and nothing will close it. The test probably hangs inside `call()`, or the process reports an unhandled thread exception that the test framework does not tie to the test.

A simple example is `Ui.Click(form, "Aceptar")` on a form that has no such button. `Find<Button>` returns null, and `PerformClick` throws a `NullReferenceException` inside the tick. Right now that exception is lost in the modal loop while the form waits. After the change, the exception is captured, the form is closed, `call()` returns, and the same `NullReferenceException` is rethrown on the test thread with its original stack trace.

To rethrow without losing the stack, I capture the exception with `ExceptionDispatchInfo` and call `Throw()` once `call()` has returned. This needs `System.Runtime.ExceptionServices` imported at the top of the file. Wrapping the exception in a new one would also work, but the test output would then show the helper first and the real cause second. Stopping the timer on failure is not enough either: closing one form can make `call()` show another dialog, such as a confirmation or an error box, and that dialog would hang in the same way. So the timer keeps running after a failure. Every later tick simply closes whatever modal form is visible and runs no further steps, until `call()` finally returns.

A call interrupted this way may throw its own exception, because its dialog came back cancelled. That exception is a consequence of the failed step, not the cause. A `catch` filtered on a recorded failure absorbs it, and the step's exception is thrown instead. If no step failed, the filter does not match and `call()`'s exceptions propagate exactly as they do today. On the normal path nothing changes: the same tick interval, the same form lookup, steps in order, and `call()`'s result returned as before.

A test for this passes a step that throws a recognisable exception while a simple modal form is shown. It should assert that `WithDialog` returns within a bounded time and rethrows that exact exception type and message. A second case should check that a dialog opened after the failing one is also closed, rather than left waiting.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -15,16 +16,42 @@
         public static T WithDialog<T>(Func<T> call, params Action<Form>[] steps)
         {
             var step = 0;
+            ExceptionDispatchInfo failure = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 250 })
             {
                 timer.Tick += (s, e) =>
                 {
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    if (form == null || step >= steps.Length) return;
-                    steps[step++](form);
+                    if (form == null) return;
+                    if (failure != null)
+                    {
+                        // A step failed: close whatever the call still shows so that it returns.
+                        form.Close();
+                        return;
+                    }
+                    if (step >= steps.Length) return;
+                    try
+                    {
+                        steps[step++](form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        form.Close();
+                    }
                 };
                 timer.Start();
-                return call();
+                T result;
+                try
+                {
+                    result = call();
+                }
+                catch when (failure != null)
+                {
+                    result = default(T);
+                }
+                failure?.Throw();
+                return result;
             }
         }
 
